The sticky header over the program list looks like part of the list, but it cannot be tapped: touches on it are swallowed and nothing happens. The area it claims is also wrong. It is always the strip from the top of the list down to the header's height, even while the header is pushed up and partly gone, or when no header is drawn at all. Touches there are claimed even mid-scroll. Touches should be claimed only where the header actually appears, and only when a gesture starts there. A tap on it should be reported to the screen, with the header's view and position.

Today the decoration does two jobs that know nothing about each other. OnDrawOver inflates a header for the first visible item and draws it at the top, or shifted up when the next header pushes it. OnInterceptTouchEvent compares the event's y with mStickyHeaderHeight and returns true whenever y is at or above that line. OnTouchEvent is empty. So the touch side only uses the header's measured height. It never learns where the header was drawn, whether one was drawn at all, or which section it belongs to.

That causes three visible faults. First, when moveHeader shifts the header, the strip that is really covered gets shorter, but interception still covers the full height. Take a header 100 px tall whose next header has its top at 60. moveHeader translates by 60 − 100 = −40, so the sticky header covers only y 0 to 60. A touch at y = 80 lands on the next section's header row, yet 80 <= 100, so today it is intercepted and that row never sees it.

Second, OnDrawOver returns early when there is no first child or its adapter position is NoPosition. mStickyHeaderHeight keeps the value from the last successful draw, so a list that has just been emptied still swallows touches in a strip at its top.

Third, the check runs for every event, not just the first one of a gesture. RecyclerView asks its item touch listeners on every event while none of them owns the gesture. Picture a scroll that starts at y = 400 and drags upward: the first move event with y at or below the header height makes the decoration take over the gesture. RecyclerView then routes the rest of the gesture to the empty OnTouchEvent and the scroll stalls. The doc comment on OnInterceptTouchEvent already claims the method intercepts gestures that start within the header, so the code falls short of its own description.

On top of that there is simply no feature: the header is the obvious place to tap to jump to, or act on, a section, and the adapter has no way to hear about it.

My approach is to let the draw pass record what it drew. At the start of OnDrawOver I clear a recorded header position (to RecyclerView.NoPosition) and the recorded view. Once the header to draw is known, I store its adapter position and the inflated view. drawHeader records an offset of 0, and moveHeader records the same translation it passes to the canvas. The touch code then asks one helper, isOverStickyHeader, which answers false when nothing is recorded. Otherwise it checks whether y lies in the half-open range from the recorded offset to offset plus mStickyHeaderHeight. In the example above, that range is −40 to 60, so y = 80 no longer counts and y = 30 still does.

I considered keeping the comparison against mStickyHeaderHeight alone and only adding a click callback. That would report taps on rows that only appear to sit under the header, and it would not fix the stale strip, so I rejected it. I also considered dispatching the MotionEvent into the inflated header view so its own click listeners fire. That view is never attached to a window, and it is thrown away and re-inflated on the next draw. View click handling posts its work and expects attachment, so relying on it would be fragile. An explicit callback that receives the drawn view and its header position is plainer and gives the adapter what it needs.

The callback cannot go into StickyHeaderInterface. ExpandableRecyclerAdapter implements that interface, and a new member would stop it from compiling. So I add a separate nested interface, OnStickyHeaderClickListener, with one method, plus a setter in the file's lower-camel style: setOnStickyHeaderClickListener. The constructor stays as it is, so the call that passes the expandable adapter is unaffected. Screens that never set a listener still have touches on the header kept from the rows beneath it, which is what they get today within the header's real area.

For gesture handling I intercept only on ACTION_DOWN, using ActionMasked so pointer indices do not disturb the comparison. When the down lands on the header I remember its x and y, mark the gesture as a tap candidate, and return true. RecyclerView then sends the rest of the gesture to OnTouchEvent and does not ask the intercept method again. Every other action returns false from the intercept. That is exactly what stops a scroll from being hijacked halfway through.

OnTouchEvent drops the tap candidate if a move goes further than the scaled touch slop from ViewConfiguration in either axis. On ACTION_UP it reports a tap only if the gesture is still a candidate, the up point is still over the recorded header, and a listener is set. ACTION_CANCEL just clears the candidate. System.Math is used fully qualified, because the file has no using for System and needs only Abs.

There are a few edge cases. If the list redraws during the gesture and the header changes, the up is checked against the newly recorded bounds and the newly recorded position. That reports what the user sees when they lift the finger, which I think is right. If the draw pass ends early between down and up, the recorded position is NoPosition, isOverStickyHeader answers false, and no tap fires. mStickyHeaderView is set together with the position, so the listener never receives a null view with a valid position.

The bottom edge changes from inclusive to exclusive. A touch at exactly y = 100 with an unshifted 100 px header is now outside, since the header's last pixel row is 99. The recorded position is headerPos as computed in OnDrawOver, the value that getHeaderViewForItem maps through getHeaderPositionForItem again before inflating and binding the header, so the adapter gets back a position it produced itself.

Several comments have to follow. The class summary says interception reads mStickyHeaderHeight and stays zero until the first draw. It now needs to say that each draw records where the header went, and that nothing is claimed until a header has been drawn. The intercept doc comment no longer says OnTouchEvent does nothing. The moveHeader example keeps its numbers, but now also states that the offset is recorded for touch handling.

A test should pin down these cases. A down at y = 30 and an up at y = 32 over an unshifted 100 px header produce one callback with the bound header position. A down at y = 80 while the header is shifted to −40 is not intercepted. A down at y = 400 followed by moves up to y = 50 is never intercepted. A down on the header followed by a move beyond the slop produces no callback on up. After OnDrawOver returns early for an empty list, a down at y = 10 is not intercepted. With no listener set, a down on the header is still intercepted and nothing throws on up.

@@ -5,7 +5,9 @@
  * header view. The header is normally drawn at the top. When the next header's view reaches the
  * bottom of the current one, the current header is drawn shifted up so the next one pushes it off.
  * fixLayoutSize sets mStickyHeaderHeight, which touch interception and contact detection then
- * read, so it stays zero until the first draw.
+ * read. Each draw also records where the header went and which position it shows, so only
+ * gestures that start on the header as drawn are claimed, and a tap on it can be reported to a
+ * click callback. Until a header has been drawn, no touch is claimed.
  */
 using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
@@ -19,6 +21,19 @@
 
         private int mStickyHeaderHeight;
 
+        // Where the sticky header was last drawn: its adapter position (NoPosition when nothing is
+        // drawn), the view that was drawn and the vertical offset it was drawn at.
+        private int mStickyHeaderPosition = RecyclerView.NoPosition;
+        private View mStickyHeaderView;
+        private int mStickyHeaderTop;
+
+        private OnStickyHeaderClickListener mHeaderClickListener;
+
+        // State of a gesture that started on the sticky header.
+        private bool mTapCandidate;
+        private float mDownX;
+        private float mDownY;
+
 
         public HeaderItemDecoration(StickyHeaderInterface listener)
         {
@@ -26,17 +41,33 @@
         }
 
         /// <summary>
-        /// Intercepts every gesture that starts within the header's height from the list's top, so
-        /// list items under the drawn header do not receive it. OnTouchEvent then does nothing with
-        /// the gesture.
+        /// Registers a callback that runs when the user taps the drawn sticky header. Pass null to
+        /// stop receiving taps; touches on the header are still kept from the list items under it.
+        /// </summary>
+        public void setOnStickyHeaderClickListener(OnStickyHeaderClickListener listener)
+        {
+            mHeaderClickListener = listener;
+        }
+
+        /// <summary>
+        /// Intercepts every gesture whose first touch lands on the header where it was last drawn,
+        /// so list items under the drawn header do not receive it. OnTouchEvent then follows the
+        /// gesture and reports a tap to the click callback.
         /// </summary>
         public bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent @event)
         {
-            if ((@event.GetY()) <= mStickyHeaderHeight)
-            {
-                return true;
-            }
-            return false;
+            if (@event.ActionMasked != MotionEventActions.Down)
+            {
+                return false;
+            }
+            if (!isOverStickyHeader(@event.GetY()))
+            {
+                return false;
+            }
+            mTapCandidate = true;
+            mDownX = @event.GetX();
+            mDownY = @event.GetY();
+            return true;
         }
 
         public void OnRequestDisallowInterceptTouchEvent(bool disallow)
@@ -46,11 +77,49 @@
 
         public void OnTouchEvent(RecyclerView recyclerView, MotionEvent @event)
         {
-
+            switch (@event.ActionMasked)
+            {
+                case MotionEventActions.Move:
+                    int touchSlop = ViewConfiguration.Get(recyclerView.Context).ScaledTouchSlop;
+                    if (System.Math.Abs(@event.GetX() - mDownX) > touchSlop
+                        || System.Math.Abs(@event.GetY() - mDownY) > touchSlop)
+                    {
+                        mTapCandidate = false;
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    if (mTapCandidate && isOverStickyHeader(@event.GetY()) && mHeaderClickListener != null)
+                    {
+                        mHeaderClickListener.onStickyHeaderClick(mStickyHeaderView, mStickyHeaderPosition);
+                    }
+                    mTapCandidate = false;
+                    break;
+                case MotionEventActions.Cancel:
+                    mTapCandidate = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether y, in list coordinates, falls on the header as it was last drawn, taking
+        /// the upward shift into account while the next header pushes it.
+        /// </summary>
+        private bool isOverStickyHeader(float y)
+        {
+            if (mStickyHeaderPosition == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+            return y >= mStickyHeaderTop && y < mStickyHeaderTop + mStickyHeaderHeight;
         }
         public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
             base.OnDrawOver(c, parent, state);
+
+            // Forget the previous header until this pass draws one, so touches are not claimed for
+            // a header that is no longer on screen.
+            mStickyHeaderPosition = RecyclerView.NoPosition;
+            mStickyHeaderView = null;
 
             var topChild = ((ViewGroup)parent).GetChildAt(0);
             if (topChild == null)
@@ -75,6 +144,9 @@
 
             View childInContact = getChildInContact(parent, contactPoint, headerPos);
 
+            mStickyHeaderView = currentHeader;
+            mStickyHeaderPosition = headerPos;
+
             // Only a header child that touches the contact line pushes the current header; an
             // ordinary item there leaves it drawn in place.
             if ((childInContact != null) && mListener.isHeader(parent.GetChildAdapterPosition(childInContact)))
@@ -100,6 +172,7 @@
         private void drawHeader(Canvas c, View header)
         {
             c.Save();
+            mStickyHeaderTop = 0;
             c.Translate(0, 0);
             header.Draw(c);
             c.Restore();
@@ -109,8 +182,11 @@
         {
             c.Save();
             // Example: with a current header 100 px tall and the next header's top at 60, drawing
-            // shifts by -40, so the current header's bottom meets the next header's top.
-            c.Translate(0, nextHeader.Top - currentHeader.Height);
+            // shifts by -40, so the current header's bottom meets the next header's top. The shift
+            // is recorded so touch handling matches where the header is drawn.
+            int offset = nextHeader.Top - currentHeader.Height;
+            mStickyHeaderTop = offset;
+            c.Translate(0, offset);
             currentHeader.Draw(c);
             c.Restore();
         }
@@ -197,6 +273,14 @@
 
             bool isHeader(int itemPosition);
         }
+
+        /// <summary>
+        /// Receives taps on the sticky header, with the view that was drawn and its header position.
+        /// </summary>
+        public interface OnStickyHeaderClickListener
+        {
+            void onStickyHeaderClick(View header, int headerPosition);
+        }
     }
 
 
